A job defined in the configuration can only be switched off by disabling each of its triggers one by one, or by deleting it. Even with every trigger disabled, the job itself is still registered with the scheduler. If a job was stored earlier, re-running the scheduling leaves the old job and its triggers in place.

I want a single switch on the Job element that turns the whole job off. Existing configurations without the switch must behave exactly as today, and saved configurations must not gain a new attribute for jobs that are on.

Today `ScheduleJob` always starts the same way. It builds a `JobDetail` named after `Name` in the "IRJobs" group, calls `AddJob` with replace set to true, and then walks `Triggers`. It skips any trigger whose `Enabled` is false. That per-trigger flag is the only on/off control the model has, so there is no way to park a whole job. A user who wants to pause one job has two choices: set `Enabled="false"` on every trigger, or remove the Job element. Removing it also throws away the commands and the trigger definitions they will want back later.

Disabling every trigger still leaves a triggerless job in the scheduler. There is also a subtler problem: `AddJob(job, true)` only replaces or adds. If a job of this name was stored before with live triggers, nothing here ever removes it. So "turning it off" by editing triggers does not undo earlier scheduling against a persistent store.

I will add a job-level `Enabled` property, serialized as an `Enabled` attribute on the Job element, next to the existing `Name` attribute. The backing field starts as true. XmlSerializer only assigns a property when the attribute is present, so every existing configuration without the attribute deserializes with `Enabled` true and schedules exactly as before. That covers the config the test builds and whatever `IRJobFactory.GetEvents` hands back.

To keep saved output unchanged, I mark the property with `[DefaultValue(true)]` from System.ComponentModel. XmlSerializer then omits the attribute when the value equals the default, so rewriting a configuration only emits `Enabled="false"` for jobs that are actually off. Without it, every job written back out would grow `Enabled="true"`. That is harmless to read, but it is a needless change to the stored format. I use `DataType = "boolean"`, matching how `Name` spells out its `DataType`.

The check goes at the top of `ScheduleJob`, inside the existing try, right after the logger is fetched and before `AddJob`. For a disabled job it calls `scheduler.DeleteJob(this.Name, "IRJobs")`, logs, and returns. Quartz's `DeleteJob` removes the job together with every trigger that references it, and returns false when nothing was stored. That makes the disable idempotent: on a fresh scheduler it is a no-op, and against a scheduler that already holds the job it stops the job firing. The log line mirrors the existing "(-) Trigger Disabled" wording and adds a note when a stored job was actually removed. Because it sits inside the try, a store failure lands in the same catch and is logged like every other scheduling error.

One alternative the code suggests is to keep calling `AddJob` and simply skip every trigger when the job is off. That reproduces today's leftover-job problem and leaves stale triggers alive, so I rejected it. Another is to filter disabled jobs out in the caller that loops over events. But only this method knows the group name and talks to the scheduler, and putting it here keeps the behaviour consistent for every caller, including the test that calls `job.ScheduleJob(scheduler)` directly.

Consider an example. A Job with `Name="Wake"` and `Enabled="false"` has one Secondly trigger with `Second` = 30. Under the present lines the unknown attribute is ignored: "Wake" is added, and its trigger is scheduled to first fire 30 seconds after scheduling and then every 30 seconds. Under the new lines nothing is added. `DeleteJob` returns false on a fresh scheduler, and the log reads "(-) Job Disabled: [Wake]". The same job without the attribute, or with `Enabled="true"`, produces the same "(*) Added Quartz Job: Wake" and "(+) Added trigger" lines as today.

Edge cases are few. The per-trigger `Enabled` flag keeps its meaning and only applies when the job itself is on. A disabled job with no triggers behaves the same as one with triggers. `Service` probably still sees disabled jobs among the events it iterates, since they stay in the configuration, but nothing fires them, so their commands are never looked up. An empty `Name` reaches `DeleteJob` the same way it already reaches `JobDetail`, so I add no new validation.

Comments that become false need mending. The file header says `ScheduleJob` always produces one Quartz job. The constructor's summary lists the starting field values. The `ScheduleJob` summary should mention the disabled path.

Tests should pin down three things. A job with `Enabled` false leaves no job in the "IRJobs" group after scheduling. Scheduling the same job enabled and then disabled removes both the job and its triggers. Serializing a default job does not write an `Enabled` attribute, while a disabled one writes `Enabled="false"` and reads back as false.

@@ -1,11 +1,13 @@
 /*
- * Describes one named IR job, shaped for XmlSerializer as a Job element with a Name attribute, a
- * Commands list and a Triggers list. ScheduleJob turns it into one Quartz job in the "IRJobs"
- * group plus one Quartz trigger per enabled trigger entry. The job's name is what Service later
- * uses to find this job's commands when a trigger fires.
+ * Describes one named IR job, shaped for XmlSerializer as a Job element with Name and optional
+ * Enabled attributes, a Commands list and a Triggers list. ScheduleJob turns an enabled job into
+ * one Quartz job in the "IRJobs" group plus one Quartz trigger per enabled trigger entry; a
+ * disabled job is left unscheduled and any stored job of the same name is deleted. The job's name
+ * is what Service later uses to find this job's commands when a trigger fires.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Quartz;
 using Quartz.Impl;
@@ -20,8 +22,8 @@
   public class IRJob
   {
     /// <summary>
-    /// XmlSerializer needs this parameterless constructor; the fields start as an empty name and
-    /// empty, non-null lists.
+    /// XmlSerializer needs this parameterless constructor; the fields start as an empty name,
+    /// Enabled set to true and empty, non-null lists.
     /// </summary>
     public IRJob()
     {
@@ -35,6 +37,21 @@
       get{ return name; }
       set{ name = value; }
     }  
+
+    private bool enabled = true;
+
+    /// <summary>
+    /// Whether this IRJob is scheduled at all. Defaults to true, so a Job element without an
+    /// Enabled attribute is scheduled as before. DefaultValue keeps XmlSerializer from writing
+    /// the attribute unless it is false.
+    /// </summary>
+    [XmlAttribute(DataType = "boolean", AttributeName = "Enabled")]
+    [DefaultValue(true)]
+    public bool Enabled
+    {
+      get { return enabled; }
+      set { enabled = value; }
+    }
 
     private List<IRCommand> commands = new List<IRCommand>();
 
@@ -64,12 +81,23 @@
 
     /// <summary>
     /// Programatically used by STBKeepAlive utility to create Quartz.NET job detail and triggers for this event.
+    /// When Enabled is false nothing is scheduled, and a previously stored job of the same name is deleted
+    /// together with its triggers.
     /// </summary>
     public void ScheduleJob(IScheduler scheduler)
     {
       try
       {
         Common.Logging.ILog log = Common.Logging.LogManager.GetLogger(typeof(IRJob));
+
+        if (!this.Enabled)
+        {
+          // A disabled job is not added. DeleteJob also removes the triggers of a job stored by an
+          // earlier run, and returns false when there was nothing to remove.
+          bool removed = scheduler.DeleteJob(this.Name, "IRJobs");
+          if (log != null) log.Info(String.Format("(-) Job Disabled: [{0}]{1}", this.Name, removed ? " (removed stored job)" : String.Empty));
+          return;
+        }
 
         // AddJob with replace=true overwrites a stored job of the same name and group. The job
         // must exist before triggers that reference it are scheduled, which is why it is added
